When the converter runs without the "Status" parameter, it colours an AI diagnosis by how serious the finding is, but malignant and invasive come out in the same orange. A view that grades findings by colour therefore cannot set an invasive lesion apart from a malignant one, although the status value already carries that difference.

Please let a binding ask for a finer grading by passing "Severity" as the converter parameter. No lesion, benign, malignant and invasive should then each get their own colour, with invasive the most alarming. Bindings that pass "Status", other text or nothing must keep the colours they have today.

The need comes from the branch that runs when the parameter is not "Status". There, benign returns Lime, and the MALIGNANT and INVASIVE labels stand directly on top of each other and share a single return of Brushes.Orange. The enum has separate members for the two, so the information reaches Convert intact and is lost only in that last step. No view that binds through this branch can recover it from the brush.

The simplest answer would be to return a different brush for invasive right there. I decide against it, because that branch serves every binding that passes no parameter, and every binding that passes some text other than "Status". Recolouring it would alter screens that nobody asks to alter, and users may have learned to read that orange as covering both findings. A finer grading should be something a view chooses, so the existing branch keeps its results.

The class already has a way to choose: the converter parameter picks a colour scheme by its text. Adding "Severity" as another recognised text follows that pattern, and it is the name XAML authors will write, so it has to be stable and easy to remember. A property on the markup extension is the other candidate the code suggests, but the header comment says ProvideValue returns one static instance that all XAML usages share. A setting made on one usage would either be lost or spread to the others, whereas the parameter arrives with each call and carries no such risk.

With a second recognised text, the inline test of the parameter starts to repeat itself. Today it reads parameter != null && parameter.ToString() == "Status". I take the text once into a local, null when the parameter is null, and compare that local with two private constants. For "Status" the outcome is identical: a null parameter gives a null string, which equals neither constant, and the comparison stays ordinal and case-sensitive. The constants give the two magic words one place each, with a line saying what each scheme is for.

For the colours I stay close to the existing grading, so that a user who moves between views does not have to relearn it. No lesion is Gray, benign is Lime and malignant is Orange, while invasive becomes Red, which reads as one step beyond orange. All four come from the predefined Brushes class the converter already uses, so there is no new resource to create or freeze. Red is also the kind of colour a flagging scheme would use, but a view picks one scheme per binding, so the two meanings should not meet in the same cell.

I write the new scheme as its own branch with a full switch, between the "Status" branch and the final else. It does overlap with the coarser grading for three of the four values. A conditional at the shared orange return would be shorter, but it would mix two schemes inside one switch, and a reader would have to work out which return belongs to which. One switch per scheme is how the method is already laid out, and it lets either grading change later without touching the other.

Take INVASIVE with the parameter "Severity" as an example. Under the present lines the text is not equal to "Status", so the call goes to the else branch and returns Brushes.Orange, the same as MALIGNANT. Under the new lines it matches the second constant and returns Brushes.Red, while MALIGNANT with the same parameter still returns Brushes.Orange. Take INVASIVE with a null parameter as the second example: it gives Orange today and it gives Orange afterwards, because null reaches the final else as before.

A few edges deserve thought. The text "severity" in lower case does not select the new scheme and falls to the coarser grading, just as "status" fails to match today; loosening the comparison would change what existing bindings get, so I leave it strict. An enum value outside the four named ones returns Black in the new switch too, in line with the default of the existing grading. If some binding already passes "Severity", its invasive rows turn from orange to red. That is unlikely, since the text means nothing special today, but a search through the XAML for it still has to be done.

Several comments become wrong and need to move with the code. The header speaks of two colour schemes, the comment above the parameter test says only "Status" picks a scheme, the final branch describes itself as the case without "Status", and the default there speaks of both schemes. I bring each in line. I also add a summary on the class that lists what the parameter accepts, because the person choosing a scheme works in XAML and should not have to read Convert to learn the words.

Tests should pin the pairs that carry the decision. With "Severity", the four findings must map to Gray, Lime, Orange and Red, and a value cast from an undefined number must give Black. With null and with an unrelated text, malignant and invasive must both remain Orange and benign must remain Lime. One case with "severity" in lower case should show that matching is still exact. A check of "Status" against its current colours is also worth having, since the test that selects it is rewritten even though the result should not move.

@@ -1,6 +1,6 @@
 /*
  * Maps an AI diagnosis status to one of the predefined WPF brushes. The converter parameter picks
- * one of two colour schemes. ProvideValue returns the static instance, so all XAML usages share
+ * one of three colour schemes. ProvideValue returns the static instance, so all XAML usages share
  * it.
  */
 using System;
@@ -12,6 +12,12 @@
 
 namespace vCloud.Windows.Extensions
 {
+    /// <summary>
+    /// Maps an AI diagnosis status to a brush. ConverterParameter names the colour scheme:
+    /// "Status" shows any finding in red, "Severity" gives benign, malignant and invasive a colour
+    /// each, and anything else, including no parameter, grades the finding but shows malignant and
+    /// invasive in the same colour.
+    /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     class AIDiagnosisStatusToBrushConverterExtension : MarkupExtension, IValueConverter
     {
@@ -19,6 +25,16 @@
         /// Set in the static constructor, so ProvideValue can return the same instance every time.
         /// </summary>
         public static AIDiagnosisStatusToBrushConverterExtension Converter { get; private set; }
+
+        /// <summary>
+        /// Parameter text of the scheme that flags any finding in one colour.
+        /// </summary>
+        private const string StatusScheme = "Status";
+
+        /// <summary>
+        /// Parameter text of the scheme that gives each finding its own colour.
+        /// </summary>
+        private const string SeverityScheme = "Severity";
 
         static AIDiagnosisStatusToBrushConverterExtension()
         {
@@ -37,9 +53,11 @@
                 var input = (Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus)value;
 
                 // The parameter is compared through its ToString text and is case-sensitive, so
-                // only text exactly equal to "Status" picks this scheme. A null parameter takes
-                // the other scheme.
-                if (parameter != null && parameter.ToString() == "Status")
+                // only text exactly equal to "Status" or "Severity" picks the scheme of that name.
+                // A null parameter or any other text takes the coarser grading in the last branch.
+                string scheme = parameter != null ? parameter.ToString() : null;
+
+                if (scheme == StatusScheme)
                 {
                     switch (input)
                     {
@@ -56,11 +74,29 @@
                             return Brushes.Black;
                     }
                 }
+                else if (scheme == SeverityScheme)
+                {
+                    // The finest grading: every finding has its own colour, and red is kept for
+                    // invasive alone. The other colours match the coarser grading below.
+                    switch (input)
+                    {
+                        case Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.NOFOCUSLESION:
+                            return Brushes.Gray;
+                        case Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.BENIGN:
+                            return Brushes.Lime;
+                        case Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.MALIGNANT:
+                            return Brushes.Orange;
+                        case Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.INVASIVE:
+                            return Brushes.Red;
+                        default:
+                            return Brushes.Black;
+                    }
+                }
                 else
                 {
-                    // Without the "Status" parameter the colour grades the finding instead:
-                    // neutral for no lesion, then separate colours for benign and for malignant or
-                    // invasive.
+                    // With any other parameter, or none, the colour grades the finding more
+                    // coarsely: neutral for no lesion, then separate colours for benign and for
+                    // malignant or invasive.
                     switch (input)
                     {
                         case Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.NOFOCUSLESION:
@@ -69,9 +105,10 @@
                             return Brushes.Lime;
                         case Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.MALIGNANT:
                         case Alsaren.vCloud.Protocol.Infrastructures.AIDiagnosis.EnumAiDiagnosisStatus.INVASIVE:
+                            // One colour for both here; the "Severity" scheme tells them apart.
                             return Brushes.Orange;
                         default:
-                            // Any other enum value gets black in both schemes.
+                            // Any other enum value gets black in all three schemes.
                             return Brushes.Black;
                     }
                 }
